In the pavement tally results, a deduction that has an area entered but no name shows up in the name column as a bare "－" with nothing after it. With several deductions on one row, text such as "－マンホール－" leaves the reader guessing which entry the empty segment belongs to. Only its position matches it to an area. This affects the roadbed, pavement-restoration and street-gutter deductions. When the name is blank, the name text should show a placeholder that says which slot the deduction came from. Named deductions, and the pairing of names with areas, must stay as they are.

The name builders for the roadbed (路盤復旧_路盤控除名称作成), pavement restoration (舗装復旧_舗装控除名称作成) and street gutter (街きょ_舗装控除名称作成) decide whether to write a segment by testing the area slot. When the area is filled they append "－" and then the name as it is. If the name is null, empty or whitespace, they still write the "－" and then nothing useful after it. The existing comment says so outright: a slot with an area but a blank name "still adds a lone '－'". That is the gap. The segment is there so the name text keeps lining up with the area text, but it carries no name.

Take roadbed slot 1 with area "0.5" and name "マンホール", slot 2 with area "1.2" and an empty name, and the other slots blank. Today the name builder gives "－マンホール－" and 路盤復旧_路盤控除面積作成 gives "－", then 0.5 formatted by StrConvertTo3DP_Str, then "－" and 1.2 formatted the same way. The second name segment is empty. Someone reading the result has to count dashes to work out that the second area belongs to an unnamed deduction. A trailing "－" also looks like a typing slip rather than a real deduction.

What I want is a placeholder in place of the empty text. The segment itself must stay. If I dropped it, the name and area strings would no longer have the same number of segments, and the area builders' comments promise that the nth segment in one matches the nth in the other. So the rule that the area decides whether a segment exists stays exactly as it is. Only the text inside a segment changes, and only when the name is blank.

For the placeholder I use 控除 followed by the slot number, so slot 2 becomes 控除2. The number is the slot number and not the position among the segments. Blank slots are skipped without leaving a gap, so position and slot number can differ. With slot 1 blank and slot 3 holding an area and no name, the only segment is 控除3. That tells the user which input field to go back to. A running count would say 控除1 and point to the wrong field. The street-gutter model has a single deduction, so a number adds nothing there, and its placeholder is plain 控除.

I thought about using the area value as the name, but that repeats what the area string already shows. Leaving the text empty and only documenting it is what the code already does. Changing the one Append line in each of the eleven slot blocks would work, but every block would then repeat the same test and fallback. Instead I add a small private helper that takes the StringBuilder, the area, the name and the placeholder. It does the area test, appends "－", and appends either the name or the placeholder. Each name builder then becomes a list of calls, one per slot. The test on the area field is the same string.IsNullOrWhiteSpace check as before, so which slots produce a segment does not change.

I check the name with string.IsNullOrWhiteSpace, the same test the file already uses for areas. A name of spaces only therefore also gets the placeholder. A name with real text is appended unchanged, including any surrounding spaces it already had, so every named deduction gives the same string as today. A name filled in for a slot whose area is blank still adds nothing, because the area test comes first.

The area builders, 仮復旧面積_舗装控除面積作成 and the settlement collection in 清算値保存データ作成 are not touched. The area strings keep their exact format, and segment counts on the name side are unchanged. Any consumer that splits the two strings on "－" and zips them still gets the same number of pairs.

The comments inside the three name builders say what happens to a blank name. They have to say the blank segment now carries a placeholder with the slot number, or just 控除 for the street gutter. The file's header comment describes how name and area builders line up, so I add a sentence there about the placeholder. The helper gets a short summary in the same Japanese style as the existing doc comment on 清算値保存データ作成. It goes just above that method, next to the builders it serves.

Under the new code the first example gives "－マンホール－控除2" for the names, and the areas are unchanged. For the street gutter, a filled 舗装控除面積 with an empty 舗装控除名称 now gives "－控除" instead of "－". Blank area with any name still gives the empty string, and filled area with a real name gives "－" plus that name, as before.

One concern is whether a real name could ever be exactly 控除2 and be confused with the placeholder. That would only mislead if a user typed it on purpose. I accept it as harmless, because the placeholder only ever appears in slots that really had no name.

A test should pin these cases. The placeholder uses the slot number when earlier slots are blank, so slot 3 alone gives "－控除3". Whitespace-only names and null names both fall back. Named slots are unchanged. A name without an area still produces nothing. The name and area strings always have the same number of "－" segments for the roadbed and pavement-restoration models. For the street gutter, the test should cover the unnumbered "－控除" and the empty result when the area is blank.

Nothing outside these builders is expected to depend on an empty segment. Where the name strings end up in the tally output still needs checking, to confirm the column is wide enough for the few extra characters. The strings are display text and not keys, so they should not matter to any saved format.

@@ -2,7 +2,9 @@
  * Builds the deduction text shown in pavement tally results, and collects, for each tally input,
  * the work-type entries whose settlement values must be saved. Five helpers turn a data model's
  * deduction slots into strings joined by "－". Within a section, the name builder and the area
- * builder test the same area field, so their segments line up one to one. 清算値保存データ作成 walks every
+ * builder test the same area field, so their segments line up one to one. A deduction with an area
+ * but a blank name gets a placeholder name built from its slot number, so no name segment is left
+ * empty. 清算値保存データ作成 walks every
  * calculation row of the run view model and filters each section list to entries that carry a
  * settlement value or a changed formula or unit price. It stores those entries in a dictionary and
  * puts that dictionary on the run view model.
@@ -70,33 +72,14 @@
         {
             StringBuilder sb = new StringBuilder();
             // The test is on the area slot, not the name. A slot with an area but a blank name
-            // still adds a lone "－", and a name without an area adds nothing. This keeps the
-            // segments here matching those of 路盤復旧_路盤控除面積作成.
-            if (!string.IsNullOrWhiteSpace(dm.路盤控除_面積1))
-            {
-                sb.Append("－");
-                sb.Append(dm.路盤控除_名称1);
-            }
-            if (!string.IsNullOrWhiteSpace(dm.路盤控除_面積2))
-            {
-                sb.Append("－");
-                sb.Append(dm.路盤控除_名称2);
-            }
-            if (!string.IsNullOrWhiteSpace(dm.路盤控除_面積3))
-            {
-                sb.Append("－");
-                sb.Append(dm.路盤控除_名称3);
-            }
-            if (!string.IsNullOrWhiteSpace(dm.路盤控除_面積4))
-            {
-                sb.Append("－");
-                sb.Append(dm.路盤控除_名称4);
-            }
-            if (!string.IsNullOrWhiteSpace(dm.路盤控除_面積5))
-            {
-                sb.Append("－");
-                sb.Append(dm.路盤控除_名称5);
-            }
+            // adds "－" and a placeholder carrying the slot number, such as 控除2, and a name
+            // without an area adds nothing. This keeps the segments here matching those of
+            // 路盤復旧_路盤控除面積作成.
+            控除名称追加(sb, dm.路盤控除_面積1, dm.路盤控除_名称1, "控除1");
+            控除名称追加(sb, dm.路盤控除_面積2, dm.路盤控除_名称2, "控除2");
+            控除名称追加(sb, dm.路盤控除_面積3, dm.路盤控除_名称3, "控除3");
+            控除名称追加(sb, dm.路盤控除_面積4, dm.路盤控除_名称4, "控除4");
+            控除名称追加(sb, dm.路盤控除_面積5, dm.路盤控除_名称5, "控除5");
             return sb.ToString();
         }
         private string 路盤復旧_路盤控除面積作成(舗装集計入力_路盤復旧DataModel dm)
@@ -136,32 +119,13 @@
         {
             StringBuilder sb = new StringBuilder();
             // As in the roadbed version, each name is picked by its area slot, so it pairs with
-            // the segments of 舗装復旧_舗装控除面積作成 below.
-            if (!string.IsNullOrWhiteSpace(dm.舗装控除_面積1))
-            {
-                sb.Append("－");
-                sb.Append(dm.舗装控除_名称1);
-            }
-            if (!string.IsNullOrWhiteSpace(dm.舗装控除_面積2))
-            {
-                sb.Append("－");
-                sb.Append(dm.舗装控除_名称2);
-            }
-            if (!string.IsNullOrWhiteSpace(dm.舗装控除_面積3))
-            {
-                sb.Append("－");
-                sb.Append(dm.舗装控除_名称3);
-            }
-            if (!string.IsNullOrWhiteSpace(dm.舗装控除_面積4))
-            {
-                sb.Append("－");
-                sb.Append(dm.舗装控除_名称4);
-            }
-            if (!string.IsNullOrWhiteSpace(dm.舗装控除_面積5))
-            {
-                sb.Append("－");
-                sb.Append(dm.舗装控除_名称5);
-            }
+            // the segments of 舗装復旧_舗装控除面積作成 below. A blank name becomes a placeholder
+            // with the slot number.
+            控除名称追加(sb, dm.舗装控除_面積1, dm.舗装控除_名称1, "控除1");
+            控除名称追加(sb, dm.舗装控除_面積2, dm.舗装控除_名称2, "控除2");
+            控除名称追加(sb, dm.舗装控除_面積3, dm.舗装控除_名称3, "控除3");
+            控除名称追加(sb, dm.舗装控除_面積4, dm.舗装控除_名称4, "控除4");
+            控除名称追加(sb, dm.舗装控除_面積5, dm.舗装控除_名称5, "控除5");
             return sb.ToString();
         }
         private string 舗装復旧_舗装控除面積作成(舗装集計入力_舗装復旧DataModel dm)
@@ -202,12 +166,8 @@
             StringBuilder sb = new StringBuilder();
             // This model has a single deduction, so the result is either empty or exactly one "－"
             // segment. As in the numbered versions, the name is appended only when the area is
-            // filled.
-            if (!string.IsNullOrWhiteSpace(dm.舗装控除面積))
-            {
-                sb.Append("－");
-                sb.Append(dm.舗装控除名称);
-            }
+            // filled, and a blank name becomes the unnumbered placeholder 控除.
+            控除名称追加(sb, dm.舗装控除面積, dm.舗装控除名称, "控除");
             return sb.ToString();
         }
         private string 街きょ_舗装控除面積作成(舗装集計入力_街きょ面積DataModel dm)
@@ -221,6 +181,22 @@
                 sb.Append(dm.舗装控除面積.StrConvertTo3DP_Str());
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 控除の面積が入力されている場合のみ、「－」と控除名称を追加する。
+        /// 名称が空欄の場合は既定名称を代わりに追加する。
+        /// </summary>
+        private void 控除名称追加(StringBuilder sb, string 面積, string 名称, string 既定名称)
+        {
+            // The area alone decides whether a segment is written, so name segments keep pairing
+            // with the area builders. Only the text of a segment falls back to the placeholder.
+            if (string.IsNullOrWhiteSpace(面積))
+            {
+                return;
+            }
+            sb.Append("－");
+            sb.Append(string.IsNullOrWhiteSpace(名称) ? 既定名称 : 名称);
         }
 
         /// <summary>
